Working out the next run of a schedule gets slower the longer ago it started, because every past occurrence is walked through one at a time. An hourly schedule a few years old costs tens of thousands of steps per query. Make this cheap for old schedules, without changing any returned time.

The GetTimeDuration overload that takes a TaskSchedule begins at the schedule's start, or at dtNow when RecurrenceFromDate is not positive, and calls NextRun until the result lies after dtNow. The cost therefore grows with the age of the schedule divided by its step, and the DateTime property of dtNow is read again on every pass. For an hourly schedule with Frequency 1 that starts on 1 January 2020 at 00:00, asked at 10:30 on 1 January 2024, the loop makes 35075 steps to reach 11:00.

Hours, days and weeks have a constant length, so the number of whole steps that fit between the start and dtNow comes from one division. I measure the step by calling NextRun once and subtracting, instead of working out the length from Frequency again, so the rule for a step stays in one place. The jump lands on the last run not after dtNow and the existing loop makes the final step. In the example the division gives 35074 steps, which is 10:00, and the loop moves on to 11:00, the same answer.

Months and years stay with the plain loop. NextRun probably adds calendar months there, and a start on 31 January 2024 then goes to 29 February and on to 29 March, whereas adding two months at once gives 31 March. Jumping would change the returned times, and even a monthly schedule has only about twelve steps a year, so there is little to gain.

The boundary needs care, because a run exactly at dtNow does not count as the next one. A weekly schedule with Frequency 2 from 1 January 2024 08:00, asked on 29 January 08:00, lands on 29 January after the division, and the loop's comparison still carries it to 12 February, as it does today. A start still ahead skips the jump entirely, and the end checks see the same lRun as before. Tests should pin down both examples, a future start, a schedule without a start date, and a monthly one from the 31st.

@@ -80,13 +80,31 @@
         public long GetTimeDuration(FDateTime dtNow, TaskSchedule objSchedule, int iRunsDone)
         {
             DateTime dtRun = objSchedule.RecurrenceFromDate > 0 ? new FDateTime(objSchedule.RecurrenceFromDate, CalendarType.Gregorian).DateTime : dtNow.DateTime;
-            while (dtRun <= dtNow.DateTime)
+            DateTime dtCurrent = dtNow.DateTime;
+            if (dtRun <= dtCurrent && HasFixedStep(objSchedule))
+            {
+                // Straight to the last run not after dtNow; the loop below makes the final step.
+                long lStep = (NextRun(dtRun, objSchedule) - dtRun).Ticks;
+                dtRun = dtRun.AddTicks((dtCurrent - dtRun).Ticks / lStep * lStep);
+            }
+            while (dtRun <= dtCurrent)
                 dtRun = NextRun(dtRun, objSchedule);
             long lRun = new FDateTime(dtRun, CalendarType.Gregorian).Value;
             if ((objSchedule.RecurrenceEndType == 0 && iRunsDone >= objSchedule.RecurrenceEndValue)
                 || (objSchedule.RecurrenceEndType == (byte)RecurrenceEndType.EndBy && lRun > objSchedule.RecurrenceEndValue))
                 return 0;
             return lRun;
+        }
+
+        /// <summary>
+        /// Whether all steps of the schedule's recurrence are equally long (hours, days, weeks);
+        /// months and years are not, their runs must be stepped through one by one.
+        /// </summary>
+        private static bool HasFixedStep(TaskSchedule objSchedule)
+        {
+            return objSchedule.RecurrenceType == RecurrenceType.Hourly
+                || objSchedule.RecurrenceType == RecurrenceType.Daily
+                || objSchedule.RecurrenceType == RecurrenceType.Weekly;
         }
 
         /// <summary>The run after dtLast: one step of the schedule's recurrence.</summary>
